The background element of the messenger-style desktop alert always paints its top part with a forward diagonal gradient and its bottom part with none. Code that creates or re-initializes one of these elements can only say whether it is the top or the bottom, so an alert that needs a flat top or a shaded bottom has no direct way to ask for it.

Let the caller choose the gradient style when creating or re-initializing an element, and let it be read back. Callers that only pass top or bottom must get today's look, including when they re-initialize an element that previously had a chosen style.

The element carries one piece of state, the `top` flag, and that flag does two jobs. It says which half of the client area the element stands for, and in the appearance code it also decides the gradient: `IsTop` gives `GradientStyle.ForwardDiagonal`, anything else gives `GradientStyle.None`. Position and look are tied together with no way to separate them from outside.

The cause is the assignment after `ResolveWindowAppearance`. It overwrites `BackGradientStyle` unconditionally, so even if the resolved window appearance held some other gradient, it would be lost at that point. The only present way out is to derive from the class, let the base method run and then overwrite the value again, which is a lot of ceremony for choosing one enum value. I want the style to be state of the element, set where `top` is set, with the appearance code merely applying it.

I considered honouring whatever gradient the alert's appearance resolves to and falling back to the fixed pair only when nothing is set. That would change what existing alerts draw if their appearance happens to carry a gradient, and the mask on `requestedProps` asks only for `BackColor` and `BackHatchStyle`, so the gradient is deliberately not requested there. An explicit choice by the caller leaves that resolution alone and cannot surprise anyone who does not use it.

A settable property was the other candidate. `IsTop` and `IsBottom` are read-only and change only through `Initialize`, so a lone setter would break the pattern, and it would also raise the question of repainting when the value changes on a live element. I prefer an overload of the constructor and one of `Initialize`, each taking the style, plus a read-only `BackgroundGradientStyle` beside `IsBottom`. The style then changes at the same moments as the position does.

Reuse is the case that needs care. The client area element takes existing background elements out of its old children and calls `Initialize(true)` on the top one rather than always building a new one. If the single-argument form left the style untouched, a style chosen in an earlier layout would stick to an element that is now meant to be standard. So `Initialize(bool)` passes the standard style for the given position to the new overload, and its remarks say that it resets. Code that wants a custom style has to supply it again whenever the element is re-initialized, which I think is the right trade for predictable defaults.

Some concrete values. With `Initialize(true)`, the present code ends with `BackGradientStyle` at `ForwardDiagonal`; the new code stores `ForwardDiagonal` and assigns the same value. With `false`, both end at `None`. For a flat top there is nothing to call today, since a top element always gets `ForwardDiagonal`; with `Initialize(true, GradientStyle.None)` the element still reports `IsTop` as true but is assigned `None`. Likewise `Initialize(false, GradientStyle.ForwardDiagonal)` gives a bottom element a gradient it can never have now.

The given style is applied exactly as passed, with no validation or substitution, so the element does not second-guess the caller. One thing still has to be checked in use: the second gradient colour is not among the requested properties, so a shaded bottom probably ends in whatever colour the incoming appearance already holds, just as the top does now. I leave the request mask as it is, because widening it could alter how current alerts look.

A test should pin the defaults first: both single-argument forms, constructor and `Initialize`, report `ForwardDiagonal` for top and `None` for bottom. Then it should create a top element with `None` and check that `IsTop` is still true and the style reads back as `None`. Finally it should call `Initialize(true)` on that same element and expect `ForwardDiagonal` again, which is the reuse case most likely to regress. A derived test class can call `InitAppearance` to confirm that the stored style reaches the appearance.

@@ -22,6 +22,18 @@
 		{
 			this.Initialize(top);
 		}
+
+		/// <summary>
+		/// Initializes a new <see cref="WindowLiveMessengerClientAreaBackgroundUIElement"/> with a specific gradient style.
+		/// </summary>
+		/// <param name="parentElement">The parent element.</param>
+		/// <param name="top"><b>true</b> if the element will be initialized as the top; otherwise false.</param>
+		/// <param name="gradientStyle">The gradient style used to render the background of the element.</param>
+		public WindowLiveMessengerClientAreaBackgroundUIElement(Misc.WindowClientAreaUIElement parentElement, bool top, GradientStyle gradientStyle) 
+			: base(parentElement) 
+		{
+			this.Initialize(top, gradientStyle);
+		}
 		#endregion // Constructor
 
 		#region Methods
@@ -30,9 +42,23 @@
 		/// (Re)Initializes the instance.
 		/// </summary>
 		/// <param name="top"><b>true</b> if the element will be initialized as the top; otherwise false.</param>
+		/// <remarks>
+		/// <p class="body">The gradient style is reset to the standard one for the position: a forward diagonal gradient for the top element and no gradient for the bottom element.</p>
+		/// </remarks>
 		public void Initialize(bool top)
 		{
+			this.Initialize(top, top ? GradientStyle.ForwardDiagonal : GradientStyle.None);
+		}
+
+		/// <summary>
+		/// (Re)Initializes the instance with a specific gradient style.
+		/// </summary>
+		/// <param name="top"><b>true</b> if the element will be initialized as the top; otherwise false.</param>
+		/// <param name="gradientStyle">The gradient style used to render the background of the element.</param>
+		public void Initialize(bool top, GradientStyle gradientStyle)
+		{
 			this.top = top;
+			this.backgroundGradientStyle = gradientStyle;
 		}
 
 		private bool top = false;
@@ -45,6 +71,12 @@
 		/// Indicates if this represents the bottom element.
 		/// </summary>
 		public bool IsBottom { get { return false == this.IsTop; } }
+
+		private GradientStyle backgroundGradientStyle = GradientStyle.None;
+		/// <summary>
+		/// Returns the gradient style used to render the background of the element.
+		/// </summary>
+		public GradientStyle BackgroundGradientStyle { get { return this.backgroundGradientStyle; } }
 
 		#endregion //Methods
 		
@@ -63,10 +95,7 @@
 				requestedProps &= AppearancePropFlags.BackColor | AppearancePropFlags.BackHatchStyle;
 				alert.AppearanceManager.ResolveWindowAppearance(DesktopAlertAppearanceManager.ResolveWindowAppearanceContext.ClientArea, ref appearance, ref requestedProps);
 
-				if (this.IsTop)
-					appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
-				else
-					appearance.BackGradientStyle = GradientStyle.None;
+				appearance.BackGradientStyle = this.BackgroundGradientStyle;
 			}
 		}
 
